The search always spends every other raycast rechecking the stored closest point, so half the probes are validations whatever the object needs. Slow or resting objects would benefit from more random exploration per check, while fast ones may want the current tight recheck. Make the number of random probes between two validations configurable, keeping today's alternating behaviour as the default.

Each tick, Search casts one ray. At the end of the tick, whenever hasClosest is true, the validation flag is simply inverted. So once a point is stored, the passes go strictly probe, validate, probe, validate. With the default delay of 0.25 seconds, the stored point is rechecked every half second. Only one of every two rays explores for something nearer. That ratio is fixed by the `validation = !validation` line. No field changes it, unlike the radii, which callers already tune per object.

I want a public integer on the class, next to delay, sourceRadius and searchRadius, giving how many random probes run before the next validation. A private counter sits beside the validation flag. The flip becomes a small state step. A validation pass always hands back to probing. A probe pass increments the counter, and when the counter reaches the configured count it sets validation and zeroes the counter. I count probes rather than time. The coroutine already measures time in ticks of delay, and a second timer would just duplicate that. Changing delay itself is no substitute, because it slows validation and exploration together.

With the default of 1, the behaviour is unchanged. Suppose a random probe hits for the first time. The counter goes from 0 to 1, which reaches 1, so the next pass validates and the counter is back at 0. After the validation pass the flag goes false again, giving the same alternation as now. With a value of 3, the passes go probe (count 1), probe (count 2), probe (count 3, validation set, count 0), then validate, then probe again. The stored point is rechecked every fourth ray.

For edge cases, a value of 0 or a negative one would make "every N probes" meaningless. I clamp it with Mathf.Max to at least 1, so those behave like the default. Both paths that drop the result, the out-of-reach fallback and the missed validation ray, only run during a validation pass. By then the counter was already zeroed when validation was set, so the next found point starts a fresh count without any extra reset. When hasClosest is false, the counter is never touched. The validation pass itself and the raycast bookkeeping stay as they are, and so does the meaning of distance and closest. Existing callers set searchLayerMask, searchRadius and sourceRadius and never touch the new field, so they keep the default and the current rhythm.

A test should pin down three things. The first is the exact order of probe and validation passes for values of 1 and 3. The second is that values of 0 and -2 behave like 1. The third is that after a failed validation, a newly found point waits the full count before being rechecked.

@@ -16,6 +16,9 @@
 		public float delay = 0.25f;
 		public float sourceRadius = 0.5f;
 		public float searchRadius = 1f;
+		// Random probes run between two validations of the stored closest point; 1 alternates
+		// probe and validation every tick, values below 1 count as 1
+		public int probesPerValidation = 1;
 
 		// Results
 		public bool hasClosest;
@@ -27,6 +30,7 @@
 
 		// Search cycle stuff
 		bool validation;
+		int probesSinceValidation;
 
 		public IEnumerator Search() {
 			while(true) {
@@ -85,9 +89,15 @@
 
 				// When there is a closest we revalidate over time
 				if(hasClosest) {
-					// Flip between probe and validation each tick, so a stored point is rechecked
-					// every other pass.
-					validation = !validation;
+					// A validation pass is always followed by a probe. Probes are counted, and
+					// once probesPerValidation of them have run the next pass validates the stored
+					// point, so with the default of 1 it is rechecked every other pass.
+					if(validation) {
+						validation = false;
+					} else if(++probesSinceValidation >= Mathf.Max(1, probesPerValidation)) {
+						validation = true;
+						probesSinceValidation = 0;
+					}
 				}
 
 				yield return new WaitForSeconds(delay);
